Flash data holds a data format and an encrypt-compress method that belong together, yet they can only be replaced one at a time. Changing both announces two changes, and at the first one listeners see the new format beside the old method, a pair nobody chose. We want to replace both in a single operation that announces one change, with the id maps kept consistent in edit mode as they are today. A child that is passed in again must keep its registration, and nothing is announced if neither differs. Either child may be null to detach it. The existing single setters must behave as now.

The flash data element has two optional children, and each has its own setter. SetDataformat and SetEncryptCompressMethod follow the same sequence: if there is an old child and IsInEditMode is true, send an IdRefMapRemover through it; assign the field; call OnChanged; then, if the new child is not null and edit mode is on, call InvokeIdRefMapAdderAndLinkResolver for it. Each sequence is sound on its own. The gap appears when somebody wants to change both children as one decision.

Take an element in edit mode that holds format A and method M and should end up with format B and method N. Today that is SetDataformat(B) followed by SetEncryptCompressMethod(N). The first call removes A's entries, stores B, raises OnChanged and registers B. Whatever reacts to that notification reads B together with M. Only the second call removes M's entries, stores N and raises OnChanged again, now with B and N.

So one logical step produces two notifications, and the first describes a combination that was never wanted. Swapping the order of the calls does not help; it merely exposes A with N instead. A view that refreshes on change probably does its work twice, and anything that judges the pair as a whole can judge the wrong one. The cause is simply that each setter assigns one field and notifies immediately, with no way to hold the notification back.

I add a public SetDataformatAndEncryptCompressMethod that takes both children. It keeps the phases of the single setters but widens each phase to both children: remove old entries while the old children are still held, assign both fields, call OnChanged once, then register the new children. For A and M becoming B and N, the one notification is raised when the fields already hold B and N, so no listener meets a mixed pair.

The alternative I consider first is a suspend and resume switch around OnChanged. It would be more general, but it needs state on the element, it needs callers to remember the closing half, and the class is probably saved through its Serializable attribute, so a new field is not free. It would also reach every other mutator that raises OnChanged, which is far more than this need. A single method with two parameters has none of those costs.

Another option is to let the new method call the two existing setters. That cannot work, because each of them raises OnChanged itself. Giving the setters an extra flag to suppress it would blur a public signature for an internal reason. What the three methods really share is the handling of the id entries, so that is the part I pull out, leaving assignment and notification in each public method where the order can be read at a glance.

The shared part becomes four small private methods, a remove and an add overload for each child type. I keep them typed instead of writing one pair against VOdxElement. The present lines call Accept and InvokeIdRefMapAdderAndLinkResolver with the concrete child types, and staying with those types means the same calls bind as they do now. A general version would rest on what the base class declares, which would first have to be checked, and it would save only a few lines.

Each helper tests that the child is not null and that IsInEditMode is true before doing anything, which is the same pair of conditions the setters test today in nested form. The add helper is called after OnChanged, so edit mode is still read at that later moment and not remembered from the start. If a listener changes the mode during the notification, the single setters react just as they do at present.

The new method differs from the setters in one deliberate way. Somebody changing two values together will often change only one of them and pass the other back as it is. With A and M held, a call with A and N should not strip A's entries and rebuild them for no reason. I compare each argument with the held child by reference and touch the id entries only of the child that is really replaced. Here M is removed and N is added, while A stays registered throughout.

It follows that a call with A and M, both already held, has nothing to do. I return before any removal and raise no OnChanged, since no field changes. The single setters do notify even when given the child they already hold, and callers may rely on that, so I leave it alone. The difference belongs in the method's summary. Reference comparison is right here because two distinct child objects with equal content are still different elements to the id maps.

Null needs no special path. A call with null and N detaches the format: A's entries are removed, the format field becomes null, and the add helper does nothing for it. A call with null and null on an element holding both children detaches both with one notification. On an element that holds neither child, the same call returns early, because two null references compare as equal. The overloads are also unambiguous, since every argument handed to them is a typed field or parameter.

The timing of registration deserves a thought. During the notification the fields already hold the new children, but their ids are not registered yet. That is how the single setters behave too, and I keep it so that a listener meets one rule and not two. Registering before notifying might look tidier, but it would make the joint operation differ from its siblings in a way that is hard to notice. The format is registered before the method, matching the order of the parameters.

Existing callers are unaffected. The intern and extern flash data classes derive from this one and pass their tags through the base HandleTag, and no signature they use changes. The new method is not virtual, like the two setters beside it, and the helpers are private, so subclasses gain no new obligation. The opening comment speaks of both setters and what they do to the id maps; that remains true, and I add a sentence about the joint one so the three are described together.

A test should count notifications and record both getters at each one. Going from A and M to B and N must give exactly one, showing B and N, and afterwards the root's id maps must contain the new children's ids and none of the old ones. Passing A with N must leave A's entries in place, and passing the held pair must notify nobody. Outside edit mode the fields change and the maps do not. Finally, each single setter should be pinned to one notification per call, including when it is handed the child it already holds.

@@ -2,7 +2,8 @@
  * Abstract base for flash data: a referencable qualified element with an id, an optional OID and
  * two optional children, a data format and an encrypt-compress method. Both setters keep the
  * root's id maps consistent in edit mode. They remove the old child's entries, swap the field and
- * raise OnChanged, then register the new child's ids and links. HandleTag fills both children from
+ * raise OnChanged, then register the new child's ids and links. A joint setter replaces both
+ * children in the same order with a single OnChanged. HandleTag fills both children from
  * parsed tags after the base class has had its turn. Subclasses supply cloning and the flash-data
  * visitor entry.
  */
@@ -68,23 +69,10 @@
     /// </summary>
     public void SetDataformat(VDataformat iDataformat)
     {
-        if (mDataformat != null)
-        {
-            if (IsInEditMode)
-            {
-                mDataformat.Accept(new IdRefMapRemover(GetRootElement()));
-            }
-        }
+        RemoveChildIds(mDataformat);
         mDataformat = iDataformat;
         OnChanged();
-
-        if (iDataformat != null)
-        {
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(iDataformat);
-            }
-        }
+        AddChildIds(iDataformat);
     }
     
     public bool HasDataformat()
@@ -103,28 +91,53 @@
     /// </summary>
     public void SetEncryptCompressMethod(VEncryptCompressMethod iEncryptCompressMethod)
     {
-        if (mEncryptCompressMethod != null)
-        {
-            if (IsInEditMode)
-            {
-                mEncryptCompressMethod.Accept(new IdRefMapRemover(GetRootElement()));
-            }
-        }
+        RemoveChildIds(mEncryptCompressMethod);
         mEncryptCompressMethod = iEncryptCompressMethod;
         OnChanged();
-
-        if (iEncryptCompressMethod != null)
-        {
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(iEncryptCompressMethod);
-            }
-        }
+        AddChildIds(iEncryptCompressMethod);
     }
 
     public bool HasEncryptCompressMethod()
     {
         return (mEncryptCompressMethod != null);
+    }
+
+    /// <summary>
+    /// Replaces both children in one step, so that OnChanged is raised once and only when both
+    /// fields hold their new values. Passing null detaches the child concerned. A child that is
+    /// already held keeps its id entries; if neither child differs, nothing happens and, unlike
+    /// in the single setters, OnChanged is not raised.
+    /// </summary>
+    public void SetDataformatAndEncryptCompressMethod(VDataformat iDataformat, VEncryptCompressMethod iEncryptCompressMethod)
+    {
+        bool replaceDataformat = !object.ReferenceEquals(mDataformat, iDataformat);
+        bool replaceMethod = !object.ReferenceEquals(mEncryptCompressMethod, iEncryptCompressMethod);
+        if (!replaceDataformat && !replaceMethod)
+        {
+            return;
+        }
+
+        if (replaceDataformat)
+        {
+            RemoveChildIds(mDataformat);
+        }
+        if (replaceMethod)
+        {
+            RemoveChildIds(mEncryptCompressMethod);
+        }
+
+        mDataformat = iDataformat;
+        mEncryptCompressMethod = iEncryptCompressMethod;
+        OnChanged();
+
+        if (replaceDataformat)
+        {
+            AddChildIds(iDataformat);
+        }
+        if (replaceMethod)
+        {
+            AddChildIds(iEncryptCompressMethod);
+        }
     }
 
 	public VOdxlinkCollection References()
@@ -228,6 +241,44 @@
 		return "FLASHDATA";
 	}
 
+    #region Id entries of the children
+
+    // Each of these does nothing for a null child or outside edit mode.
+
+    private void RemoveChildIds(VDataformat iDataformat)
+    {
+        if (iDataformat != null && IsInEditMode)
+        {
+            iDataformat.Accept(new IdRefMapRemover(GetRootElement()));
+        }
+    }
+
+    private void RemoveChildIds(VEncryptCompressMethod iEncryptCompressMethod)
+    {
+        if (iEncryptCompressMethod != null && IsInEditMode)
+        {
+            iEncryptCompressMethod.Accept(new IdRefMapRemover(GetRootElement()));
+        }
+    }
+
+    private void AddChildIds(VDataformat iDataformat)
+    {
+        if (iDataformat != null && IsInEditMode)
+        {
+            InvokeIdRefMapAdderAndLinkResolver(iDataformat);
+        }
+    }
+
+    private void AddChildIds(VEncryptCompressMethod iEncryptCompressMethod)
+    {
+        if (iEncryptCompressMethod != null && IsInEditMode)
+        {
+            InvokeIdRefMapAdderAndLinkResolver(iEncryptCompressMethod);
+        }
+    }
+
+    #endregion
+
     #region IReferencable Members
 
     public VOdxElement GetOdxElement()
